A burst of kills makes the PVP kill feed unreadable. The feed shows three rows, and a fourth kill throws the oldest out at once, so with several kills in one moment some names never stay on screen. When a row expires, the remaining rows also do not close up until another kill arrives.

Every row should normally stay readable for about a second before a newer kill replaces it. Later kills should appear in order, at most a couple of seconds late. A flood must not build an endless backlog, and kills held while the overlay was hidden should not surface stale. Expired rows should leave together and the rest close up. Existing callers must keep working unchanged.

The feed is driven from two ends. ShowDeathInfo puts a row on screen the moment it is called, and RemoveDeathTxt, called from LateUpdate, takes rows away once they expire. Each shown row is tracked in two lists, useItemList for the row itself and txtDisplayList for its expiry, which is Time.time plus txtDisplayTime, three seconds. The limit txtShowLimit is 3, and it is enforced inside ShowDeathInfo right after the new row is added.

That enforcement is the cause of the first problem. When the count passes 3, the front row goes back to the pool with no regard for how long it has been up. For kills spaced well apart this is harmless, because the front row has had its time. For kills that land together, the row that goes may have been activated in the same frame.

Take five kills that all arrive at Time.time 10.0. Under the present lines the first three fill the feed, the fourth call evicts the first row and the fifth evicts the second. Kills one and two are never drawn at all. Kills three, four and five stay until just after 13.0. The player sees three messages and has no hint that two more existed, and this happens at the busiest moment, when the feed matters most.

The second problem sits in RemoveDeathTxt. It hands the front row back and trims both lists, but it never sets repositionNow, which only ShowDeathInfo does. Take kills at 10.0 and 12.0. The first row leaves shortly after 13.0, and the second keeps the place it was given below it until it expires after 15.0 or another kill triggers a layout. It also removes only one row per call, so three rows with the same expiry go over three frames.

What I want is a minimum time on screen and somewhere for kills to wait while the visible rows earn it. ShowDeathInfo therefore stops drawing directly. It records the kill as a KillMessage at the back of waitingKillQueue and then calls ShowWaitingKills, which shows as many waiting kills as the feed can take. LateUpdate calls the same method after clearing expired rows, so held kills come up without needing a new one to push them.

CanShowNextKill holds the rule. There is room if fewer than three rows are up, or if the front row has reached its replaceTime, which is one second after it appeared. Rows are always added at the back with the current time plus fixed durations, so both replaceTime and expireTime ascend through the list and only the front ever needs checking. The loop in ShowWaitingKills ends by itself, because a row it has just added is not replaceable for another second.

With the five kills at 10.0, the new lines show one, two and three immediately and hold four and five. In the first LateUpdate at or after 11.0 the first two rows give way to four and five. Row three stays until just after 13.0, and the last two until about 14.0. All five are readable and they appear in the order they happened. A kill that arrives when the feed has room, or when the front row is already a second old, is still shown inside the ShowDeathInfo call, so ordinary play does not feel delayed.

I considered simply raising txtShowLimit. That only moves the threshold: the first kill beyond the new number would be evicted just as abruptly, and the overlay would need more space. Stretching txtDisplayTime does nothing here either, since the eviction ignores the expiry. A wait with a bounded length deals with the actual cause and leaves the three-row layout alone.

The wait must be bounded, because a feed that trails far behind the fight is worse than a hurried one. I cap it at six, which is two full feeds. The visible rows all become replaceable within a second and the next three a second after that, so a kill is held for about two seconds at most. When a seventh would have to wait, the front row gives way at once and the oldest waiting kill takes its place. For ten kills at 10.0, the tenth call pushes out row one and shows kill four. Row one is then cut short exactly as it would be today, but only under a real flood.

A hidden overlay needs separate thought. LateUpdate does not run while the object is inactive, yet a battle component may still call ShowDeathInfo, so a few kills could sit in the queue and pop up when the overlay returns. Each message therefore carries its arrival time, and ShowWaitingKills discards those older than txtDisplayTime before showing anything. Since normal waiting tops out around two seconds and the cutoff is three, this should not touch a kill during regular play.

Two parallel lists become awkward once a row carries two times, because a third list would have to be kept aligned by hand in every place that adds or removes. I fold the row, its replaceTime and its expireTime into one KillRow and keep a single useRowList. RemoveOldestRow then becomes the one way a row leaves, whether by expiry or by replacement, and the eviction happens before the next row is fetched rather than after, so the feed never briefly holds four.

For the gap, I put the layout request into ReturnKillItemPool, since a row that leaves the grid always leaves a hole. RemoveDeathTxt then turns into a loop that clears every expired row in the same frame. The comparison stays strictly greater than the expiry, so a row still lives its full three seconds when nothing replaces it. Because the grid acts on the flag later, probably in its next Update, a row placed from LateUpdate may sit at its old position for one frame, which is worth checking by eye.

The callers stay as they are. MasterBattleComp and PVPBattleComp pass five arguments to ShowDeathInfo and take nothing back, and I keep the signature down to its parameter names. The team comparisons against TeamType.Good move to the point where the row is filled, with the same arguments in the same order. The message copies the names and the combo count, so a kill that waits shows what was passed at the time, even if the player entity has changed since.

Tests should pin down the timing. Five calls at one instant must leave the first three names visible, bring the other two up after one second and keep the order. Ten calls must never leave more than six waiting or more than three visible. Two kills two seconds apart must have the second row move up when the first expires. A kill held across more than three seconds of an inactive overlay must not appear, and a single kill must still show immediately and vanish after three seconds.

@@ -1,17 +1,51 @@
 /*
  * Drives the in-match PVP overlay: team and total kill labels, a row of kill icons for the owner,
- * a feed of recent kill messages and a timed combo banner. ShowDeathInfo takes feed rows from a
- * pool and records an expiry time for each. LateUpdate returns at most one expired row per frame
- * and hides the combo banner once its timer lapses. PlayKill redraws the icon row from the owner's
- * kill list and then calls ComboShow, which bumps the combo count and restarts the five-second
- * banner. Awake must run first because it resolves every child reference and creates the pool
- * lists.
+ * a feed of recent kill messages and a timed combo banner. ShowDeathInfo queues each kill and shows
+ * it at once when the feed has room; otherwise the kill waits until the oldest row has been
+ * readable for a minimum time. Feed rows come from a pool, and each one records when it may be
+ * replaced and when it expires. LateUpdate returns expired rows, brings up waiting kills and hides
+ * the combo banner once its timer lapses. PlayKill redraws the icon row from the owner's kill list
+ * and then calls ComboShow, which bumps the combo count and restarts the five-second banner. Awake
+ * must run first because it resolves every child reference and creates the pool, the row list and
+ * the waiting queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIPVPBattleInfo : UIBase
 {
+    /// <summary>
+    /// One kill as ShowDeathInfo received it, kept until the feed has room to show it.
+    /// </summary>
+    struct KillMessage
+    {
+        public string attackName;
+        public TeamType attackTeam;
+        public string deadName;
+        public TeamType deadTeam;
+        public int combo;
+        /// <summary>
+        /// Time.time when the kill was reported; used to discard kills that waited too long.
+        /// </summary>
+        public float arriveTime;
+    }
+
+    /// <summary>
+    /// A feed row on screen together with the times that decide when it leaves.
+    /// </summary>
+    struct KillRow
+    {
+        public UIPVPKillItem item;
+        /// <summary>
+        /// From this Time.time on, a waiting kill may take the row's place.
+        /// </summary>
+        public float replaceTime;
+        /// <summary>
+        /// After this Time.time the row leaves even if no kill is waiting.
+        /// </summary>
+        public float expireTime;
+    }
+
     UILabel lblTotalKill;
     UILabel lblPoliceKill;
     UILabel lblBanditKill;
@@ -47,20 +81,34 @@
     /// </summary>
     List<UIPVPKillItem> killItemPool;
     /// <summary>
-    /// Rows currently shown, oldest first; index i pairs with txtDisplayList[i], the Time.time at
-    /// which that row expires. Every expiry is the current time plus the same txtDisplayTime, so
-    /// the list stays in ascending order and only its front needs checking.
-    /// </summary>
-    List<UIPVPKillItem> useItemList;
-    List<float> txtDisplayList = new List<float>();
+    /// Rows currently shown, oldest first. Rows are only added at the back, and their times are the
+    /// current time plus fixed durations, so both times stay in ascending order and only the front
+    /// row needs checking.
+    /// </summary>
+    List<KillRow> useRowList;
+    /// <summary>
+    /// Kills reported while every row was still within its minimum time, oldest first.
+    /// </summary>
+    Queue<KillMessage> waitingKillQueue;
 
     int poolCount = 4;
     float txtDisplayTime = 3f;
 
     /// <summary>
-    /// Most feed rows visible at once; adding a fourth drops the oldest immediately.
+    /// Seconds a row stays readable before a waiting kill may replace it.
+    /// </summary>
+    float txtMinShowTime = 1f;
+
+    /// <summary>
+    /// Most feed rows visible at once; a further kill waits until the oldest row may be replaced.
     /// </summary>
     int txtShowLimit = 3;
+
+    /// <summary>
+    /// Most kills allowed to wait. Six is two full feeds, so a kill is held for about two seconds
+    /// at most; beyond that the oldest row gives way early.
+    /// </summary>
+    int waitingKillLimit = 6;
 
     void Awake()
     {
@@ -84,7 +132,8 @@
         }
         ComboGo.SetActive(false);
         killItemPool = new List<UIPVPKillItem>(poolCount);
-        useItemList = new List<UIPVPKillItem>();
+        useRowList = new List<KillRow>(txtShowLimit);
+        waitingKillQueue = new Queue<KillMessage>();
 
     }
 
@@ -112,27 +161,97 @@
     {
         item.gameObject.SetActive(false);
         // Moving the row out of the grid keeps the UIGrid from laying it out on the next
-        // reposition.
+        // reposition, which is requested here so the remaining rows close the gap.
         item.transform.parent = transform;
+        grid.repositionNow = true;
 
         killItemPool.Add(item);
     }
 
+    /// <summary>
+    /// Takes the front row off the feed, whether it expired or has to make room.
+    /// </summary>
+    void RemoveOldestRow()
+    {
+        ReturnKillItemPool(useRowList[0].item);
+        useRowList.RemoveAt(0);
+    }
+
     void RemoveDeathTxt()
     {
-        // Only the front row is checked, so at most one row is removed per frame; indexing
-        // txtDisplayList[0] works because both lists grow and shrink together.
-        if (useItemList.Count > 0 && Time.time > txtDisplayList[0])
-        {
-            ReturnKillItemPool(useItemList[0]);
-            useItemList.RemoveAt(0);
-            txtDisplayList.RemoveAt(0);
+        // Rows that appeared together expire together, so all of them leave in the same frame.
+        while (useRowList.Count > 0 && Time.time > useRowList[0].expireTime)
+        {
+            RemoveOldestRow();
+        }
+    }
+
+    /// <summary>
+    /// True while the feed has a free row, or once its oldest row has had its minimum time.
+    /// </summary>
+    bool CanShowNextKill()
+    {
+        if (useRowList.Count < txtShowLimit)
+        {
+            return true;
+        }
+        return Time.time >= useRowList[0].replaceTime;
+    }
+
+    /// <summary>
+    /// Moves the oldest waiting kill onto the feed, dropping the oldest row first when the feed is
+    /// full. The caller makes sure that a kill is waiting and decides whether the row may go.
+    /// </summary>
+    void ShowNextKill()
+    {
+        if (useRowList.Count >= txtShowLimit)
+        {
+            RemoveOldestRow();
+        }
+
+        KillMessage message = waitingKillQueue.Dequeue();
+        UIPVPKillItem item = GetKillItem();
+        item.transform.parent = grid.transform;
+
+        // Example: a row shown at Time.time 10.0 may be replaced from 11.0 on and expires after
+        // 13.0.
+        KillRow row = new KillRow();
+        row.item = item;
+        row.replaceTime = Time.time + txtMinShowTime;
+        row.expireTime = Time.time + txtDisplayTime;
+        useRowList.Add(row);
+
+        item.gameObject.SetActive(true);
+        item.UpdateItem(message.attackName, message.attackTeam == TeamType.Good, message.deadName, message.deadTeam == TeamType.Good, message.combo);
+
+        // Asks the UIGrid to re-lay out its children so the added row gets its place.
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows as many waiting kills as the feed can take right now, in the order they arrived.
+    /// </summary>
+    void ShowWaitingKills()
+    {
+        // LateUpdate does not run while the overlay is inactive, so kills can be left over from
+        // before it was hidden; those are old news and are discarded.
+        while (waitingKillQueue.Count > 0 && Time.time > waitingKillQueue.Peek().arriveTime + txtDisplayTime)
+        {
+            waitingKillQueue.Dequeue();
+        }
+
+        // A row added here cannot be replaced for txtMinShowTime, so the loop ends after at most
+        // one full feed.
+        while (waitingKillQueue.Count > 0 && CanShowNextKill())
+        {
+            ShowNextKill();
         }
     }
 
     void LateUpdate()
     {
         RemoveDeathTxt();
+        ShowWaitingKills();
         if (ComboGo.activeSelf)
         {
             if (comboDisplayTime < Time.time)
@@ -144,30 +263,30 @@
     }
 
 
+    /// <summary>
+    /// Reports a kill to the feed. It appears at once when there is room or the oldest row has had
+    /// its minimum time; otherwise it waits its turn and LateUpdate brings it up.
+    /// </summary>
     public void ShowDeathInfo(string attackName, TeamType attackTeam, string deadName, TeamType deadTeram,int combo)
     {
-        UIPVPKillItem item = GetKillItem();
-        item.transform.parent = grid.transform;
-        useItemList.Add(item);
-        item.gameObject.SetActive(true);
-
-        item.UpdateItem(attackName, attackTeam == TeamType.Good, deadName, deadTeram == TeamType.Good, combo);
-
-        // Example: a kill at Time.time 10.0 gives an expiry of 13.0, after which RemoveDeathTxt
-        // hands the row back to the pool.
-        txtDisplayList.Add(Time.time + txtDisplayTime);
-
-        // With the limit of 3, the fourth entry evicts the oldest row and its expiry together, so
-        // the two lists stay aligned.
-        if (txtDisplayList.Count > txtShowLimit)
-        {
-            txtDisplayList.RemoveAt(0);
-            ReturnKillItemPool(useItemList[0]);
-            useItemList.RemoveAt(0);
-        }
-        // Asks the UIGrid to re-lay out its children so the added and any removed row are
-        // reflected.
-        grid.repositionNow = true;
+        KillMessage message = new KillMessage();
+        message.attackName = attackName;
+        message.attackTeam = attackTeam;
+        message.deadName = deadName;
+        message.deadTeam = deadTeram;
+        message.combo = combo;
+        message.arriveTime = Time.time;
+
+        // Every kill goes through the queue, so a new one never overtakes those already waiting.
+        waitingKillQueue.Enqueue(message);
+        ShowWaitingKills();
+
+        // In a flood the oldest row gives way before its minimum time, which keeps the feed close
+        // to the fight without skipping a kill.
+        if (waitingKillQueue.Count > waitingKillLimit)
+        {
+            ShowNextKill();
+        }
     }
 
     public void SetPoliceKill(int kill)
